A blast has no end of its own: it keeps growing every frame for as long as it lives, and it hits with the same power at any size, so something else has to stop it. Designers should be able to give a blast a maximum spread in the inspector. Such a blast should stop growing there, become harmless, fade out in picture and sound over a time they choose, then die by itself. They should also be able to make it hit more weakly as it spreads. Blasts without these settings must behave exactly as they do today.

The growth step in UpdateSpread has one exit, the isDead check. Otherwise it adds spreadSpeed times the frame time to x and y and writes the scale back. Nothing there compares the size with anything, so a blast that nobody kills simply keeps getting larger. The damage side is just as flat: OnAtkEnter hands atkPower straight to TryAttack, whatever size the blast has reached.

With the default spreadSpeed of 3 and a starting scale of 1, x and y stand at about 4 after one second and about 31 after ten. A target touched at either moment is attacked with 30, the default atkPower. That is fine if some other script ends the blast in time, but the blast itself offers no way to describe how far it should reach or how it should finish.

I want the limit to be opt-in. BrainyEnemyEntity fetches the BlastExplosion component from an object it holds, and DisappearOnHit tests whether an attacker is a BlastExplosion, so the type and its present behaviour have users. A limit of zero therefore means no limit, and the share of power left at full spread defaults to 1. Existing prefabs have no stored value for the new fields, so they pick up those defaults and keep growing and hitting as before.

The first question is what to measure against the limit. Comparing localScale directly is tempting, but prefabs may start at different scales, and then the same setting would mean a different reach for each. I would also have to record the starting scale in Start, which is virtual, so a subclass that overrides it without calling the base would break the measurement. Accumulating the growth actually added in UpdateSpread avoids both problems, so the limit counts growth beyond the starting scale.

The last step needs care because a frame rarely lands exactly on the limit. With a limit of 3 and 2.95 already added, a step of 0.06 would overshoot to 3.01. I cut that step to the remaining 0.05 and switch to burning out in the same place. Deciding it there, and not by comparing the accumulated value afterwards, matters because floating point addition may leave the sum a hair below the limit.

If someone lowers the limit in the inspector while the blast is already beyond it, the remaining distance becomes negative. I floor it at zero, so the blast stops where it is and does not jump back to a smaller size. The z component of the growth vector is a constant 1 per frame today; I leave that alone, since it is not part of this need. It stops along with x and y once burning out begins, because the whole step is skipped.

A burning out blast should not hurt anyone, otherwise a sprite that is nearly invisible could still deal damage. I put that check at the top of TryAttack and not in OnAtkEnter, because TryAttack is public and every attack through the base implementation passes there. It returns false, the same answer the method already gives when no hurt box is touching. A subclass that replaces TryAttack entirely would have to make its own check, and whether any exists still has to be checked.

One small consequence is that the final cut step does not get its own chance to hit, as the blast turns harmless the moment it reaches full size. At 0.02 second frames and the default speed that is at most 0.06 of scale, which I accept in exchange for one clear rule: growing means dangerous, fading means harmless.

For the falloff I scale the power linearly from full at the start to the configured share at the maximum spread. With atkPower 30, a share of 0.4 and a limit of 3, a target touched when the spread is 1.5 is attacked with 21 where the present line passes 30. With a share of 1, or with no limit, the result is still 30. I apply it where OnAtkEnter chooses the damage, not inside TryAttack, so a caller that passes its own damage gets exactly that figure used. The push is probably derived from the same figure and weakens along with it.

The fade has two traps. One is colour: recolouring probably happens only when the emotion changes, so a blast may still be wearing its authored sprite colours, and painting emoColor over them during the fade would change the hue. I multiply the alpha each sprite currently has by the ratio between the new and the previous fade level. Translucent sprites then fade from their own alpha, and I need no table of starting values.

The other trap is a recolour in the middle of the fade, because UpdateColor assigns emoColor outright and would snap the sprite back to that colour's full alpha. I scale the alpha of the assigned colour by the current fade level there. Before burning out that level is 1, so the assigned colour equals emoColor as it does now, and the public emoColor field itself is never faded. Renderers that are not sprites keep their look until the end, in line with how colouring already treats them.

Sound belongs to the fade too. Die hides the object at once, as the header comment says, which would probably cut a long clip off mid-note. Lowering the volume of blastAudio by the same ratio makes it silent by then. With a fade of 0.5 seconds, a 0.02 second frame takes the level from 1 to 0.96, and both alpha and volume follow. A fade time of zero or less goes straight to nothing, and I guard the ratio so that a Die override that declines cannot lead to a division by zero.

At the end I call the existing Die and do not destroy the object directly, so subclasses that override it keep their hook and the once-only rule still holds. If something else kills the blast during the fade, isDead stops the burn-out step. In Update I run that step before the growth step, so a blast that reaches its limit stays at full size and full opacity for one frame before fading, even when the fade time is zero.

A test should pin down the default first: with no limit, scale grows past any value and the attack power stays 30. Then, with a limit of 3, it should check that x and y end at the starting scale plus 3 despite uneven frame times, that TryAttack returns false from then on, and that the blast is dead once the fade time has passed. A last case should change the emotion halfway through the fade and confirm that the sprite does not return to full alpha.

@@ -1,9 +1,12 @@
 /*
  * Manages an expanding blast that damages, tints and pushes whatever it hits. Start sets up the
  * blast's collision callbacks and plays its sound once. Each frame the blast updates its color and
- * scales itself up. When the hitbox touches a collider, OnAtkEnter finds the damageable owner and
- * passes it to TryAttack. TryAttack applies damage, emotion and push, then emits HitTarget on the
- * signal bus. Die only takes effect once: it hides the object, then destroys it after a timeout.
+ * scales itself up. With a maximum spread set, the blast stops growing there and burns out: it no
+ * longer attacks, fades its sprites and sound, then dies by itself. Without one it grows until
+ * something else calls Die. When the hitbox touches a collider, OnAtkEnter finds the damageable
+ * owner and passes it to TryAttack, with a power that may weaken as the blast spreads. TryAttack
+ * applies damage, emotion and push, then emits HitTarget on the signal bus. Die only takes effect
+ * once: it hides the object, then destroys it after a timeout.
  */
 using EmotionNS;
 using EntitiesNS;
@@ -22,6 +25,20 @@
 
     public float atkPower = 30;
     public float spreadSpeed = 3;
+
+    // How much x and y scale the blast may gain on top of its starting scale before it burns out.
+    // Zero or less means there is no limit.
+    public float maxSpread = 0;
+
+    // Seconds the blast takes to fade away once it has reached maxSpread. Zero or less makes it
+    // die without a fade.
+    public float fadeDuration = 0.5f;
+
+    // Share of atkPower that is left at maxSpread. At 1 the blast hits equally hard at any size.
+    // Has no effect without a maxSpread.
+    [Range(0, 1)]
+    public float edgePowerRatio = 1;
+
     public Color emoColor = Color.white;
     public Renderer[] renderersToColor = new Renderer[] { };
 
@@ -30,6 +47,15 @@
     Animator animator;
 
     public bool isDead = false;
+
+    // Scale gained so far through UpdateSpread, not counting the starting scale.
+    protected float spread = 0;
+
+    // Set once maxSpread is reached. From then on the blast only fades and no longer attacks.
+    protected bool isBurningOut = false;
+
+    // Goes from 1 (fully visible and audible) down to 0 while the blast burns out.
+    protected float fadeLeft = 1;
 
     public virtual void Start()
     {
@@ -71,7 +97,7 @@
             // The push direction points from the blast center to the hit collider. For example, a
             // collider at (2,0) with the blast at (0,0) gives (1,0).
             var dir = (Vector2)(coll.transform.position - transform.position).normalized;
-            TryAttack(target, atkPower, dir);
+            TryAttack(target, GetCurrentPower(), dir);
         }
     }
 
@@ -86,20 +112,75 @@
     public virtual void Update()
     {
         UpdateColor();
+        // Burning out is handled before spreading, so a blast that reaches its maximum spread is
+        // shown at full size for one frame before it starts to fade.
+        UpdateBurnOut();
         UpdateSpread();
     }
 
     public void UpdateSpread()
     {
-        if (isDead)
+        if (isDead || isBurningOut)
             return;
         var localScale = transform.localScale;
         // With spreadSpeed 3 and a 0.02 s frame, x and y each grow by 0.06, so the growth rate
         // does not depend on frame rate.
         float delta = spreadSpeed * Time.deltaTime;
+        if (maxSpread > 0)
+        {
+            // The last step is cut short so that the blast ends exactly at its limit. With 2.95
+            // of 3 gained, a step of 0.06 becomes 0.05.
+            float spreadLeft = Mathf.Max(0, maxSpread - spread);
+            if (delta >= spreadLeft)
+            {
+                delta = spreadLeft;
+                isBurningOut = true;
+            }
+        }
+        spread += delta;
         var growth = new Vector3(delta, delta, 1);
         localScale += growth;
         transform.localScale = localScale;
+    }
+
+    public void UpdateBurnOut()
+    {
+        if (isDead || !isBurningOut)
+            return;
+        float oldFadeLeft = fadeLeft;
+        if (fadeDuration > 0)
+            fadeLeft = Mathf.Max(0, fadeLeft - Time.deltaTime / fadeDuration);
+        else
+            fadeLeft = 0;
+        ApplyFade(oldFadeLeft > 0 ? fadeLeft / oldFadeLeft : 0);
+        if (fadeLeft <= 0)
+            Die();
+    }
+
+    // Scales the current alpha and volume instead of setting them, so sprites keep their own
+    // colors and a sprite that starts out translucent fades from there.
+    void ApplyFade(float ratio)
+    {
+        foreach (var renderer in renderersToColor)
+        {
+            var rend = renderer as SpriteRenderer;
+            if (!rend)
+                continue;
+            var color = rend.color;
+            color.a *= ratio;
+            rend.color = color;
+        }
+        if (blastAudio)
+            blastAudio.volume *= ratio;
+    }
+
+    // The power drops evenly with the spread. For example, atkPower 30 with an edgePowerRatio of
+    // 0.4 gives 21 at half of maxSpread and approaches 12 at its end.
+    protected float GetCurrentPower()
+    {
+        if (maxSpread <= 0)
+            return atkPower;
+        return atkPower * Mathf.Lerp(1, edgePowerRatio, spread / maxSpread);
     }
 
     public void UpdateColor()
@@ -122,7 +203,10 @@
             if (renderer is SpriteRenderer)
             {
                 var rend = renderer as SpriteRenderer;
-                rend.color = emoColor;
+                // A change of emotion during the burn-out must not make the sprite opaque again.
+                var color = emoColor;
+                color.a *= fadeLeft;
+                rend.color = color;
             }
         }
     }
@@ -149,6 +233,9 @@
 
     public virtual bool TryAttack(IDamageable target, float dmg, Vector2 dir)
     {
+        // A blast that is fading away is only a visual leftover and harms nobody.
+        if (isBurningOut)
+            return false;
         // Any of the target's hurt boxes counts, not only its main one.
         if (!System.Array.Exists(target.HurtBoxes, HitBox.IsTouching))
             return false;
